The text box preview shows the key-wait arrow in the wrong place whenever a message pauses anywhere but at its very end. Every KEYWAIT only sets a flag, and the arrow is then drawn once, wherever the pen stopped after the last character. A message like "Hi<KEYWAIT>" followed by a new line and more text gets its arrow after the final word, where the game never pauses, and the earlier pause shows nothing. The preview should draw the arrow at each point where the game waits for a key press.

Today the handler keeps a single bool, keyWait. Begin resets it to false. Process sets it to true when the upper-cased code is "KEYWAIT" and reports the code as handled, so no text is drawn for it. Finish then draws ArrowSource once, at a Rect built from drawRect.X and drawRect.Y and sized to the arrow's Width and Height. The only position Finish ever gets is the pen position after the whole message. That matches the class summary, which says the arrow is drawn "where the text ends". It also means the handler throws away the one thing it needs to know: where in the text the pause happens.

The callers make the gap plain. The text box control calls Begin, then Process for each code with the current drawRect passed by ref, and Finish once at the end. So when Process sees KEYWAIT, drawRect already holds the exact spot where the next glyph would go, which is where the game puts its arrow. The data is right there at the call. The handler just does not keep it.

Take "Hi<KEYWAIT>" followed by a line break and "There". Now the flag is set at the KEYWAIT, and the arrow is drawn after "There", on the second line, where the game never waits. The real pause after "Hi" gets no arrow. With the change, Process saves the arrow rectangle at the pen position just after "Hi", and Finish draws it there. A simpler case shows the same problem: "Hi<KEYWAIT>" followed by a trailing newline. The control probably moves the pen to the start of the next line for the newline, so the arrow lands at the left edge of an empty line. With the change it sits right after "Hi", which is what the player sees.

So the bool becomes a list of arrow rectangles, one for each KEYWAIT since Begin, kept in the order the codes appear. Begin clears the list instead of resetting a flag, so one handler can serve many redraws. This matters because the handlers are shared singletons behind the lazy BN45, SF1 and OSS properties. Process builds the rectangle from the drawRect it is given, using the same X, Y and arrow size as before, and adds it to the list. Finish walks the list and draws the arrow at each entry. A small private helper builds the rectangle, so the size rule lives in one place.

I thought about drawing the arrow right inside Process, which would need no state at all. But the text after a KEYWAIT usually starts at the same pen position, so later glyphs would be drawn over the arrow. Keeping the drawing in Finish draws every arrow after all the text, so the arrows stay on top, just as the single arrow does now. I also thought about keeping only the last KEYWAIT position. That would fix the trailing-newline case, but a message with several pauses would still show only one of them, and the whole point is to see every pause while editing. Moving the pen past the arrow in Process is not an option either. The game does not reserve room for the arrow, and the preview's line widths must stay as they are.

Two or more KEYWAITs in a row produce the same rectangle. Stacking identical arrows looks no different, but it is pointless, so a new rectangle is only added when it differs from the last one saved. Rect's equality operator compares position and size, and the size is always the arrow's, so this is really a same-position check. A message with no KEYWAIT leaves the list empty, and Finish draws nothing, as it does now when the flag is false. A message that ends in KEYWAIT with nothing after it saves the final pen position, which is the same rectangle the old code drew. So the most common case looks exactly as before.

No signatures change. Process and Finish keep their parameters, so the calls that pass the font and drawRect by ref still compile. Finish no longer reads drawRect, but it keeps the parameter for compatibility. Process still returns true for KEYWAIT and false for everything else. The class summary, which promises the arrow where the text ends, and the Process comment both need new wording that says the arrow follows the position of each KEYWAIT. The list needs System.Collections.Generic, which the file does not import yet. The file already imports both System.Drawing and System.Windows, so I store Rect values and no Point, which keeps the name unambiguous.

A test should pin down a few things. With only "Hi<KEYWAIT>", the single arrow rectangle matches what the old code produced. With a KEYWAIT in the middle of the text, the arrow sits at the pen position of the code and not at the end. Two separate KEYWAITs give two arrows. Back-to-back KEYWAITs give one. A second Begin with no KEYWAIT draws no arrow left over from the first run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -11,8 +12,8 @@
 namespace PetEdit.ControlCodes
 {
     /// <summary>
-    /// Handles the control codes of one game's text. KEYWAIT, where the game waits for a key
-    /// press, is drawn as the game's arrow where the text ends.
+    /// Handles the control codes of one game's text. Each KEYWAIT, where the game waits for a key
+    /// press, is drawn as the game's arrow at the point in the text where the game stops.
     /// </summary>
     public class ControlCodeHandler
     {
@@ -47,7 +48,10 @@
 
         private ImageSource ArrowSource { get; }
 
-        private bool keyWait;
+        /// <summary>
+        /// Where the arrow goes for each KEYWAIT met since Begin, in the order the codes appear.
+        /// </summary>
+        private readonly List<Rect> keyWaitRects = new List<Rect>();
 
         public ControlCodeHandler(Bitmap arrowBitmap)
         {
@@ -58,30 +62,46 @@
 
         public void Begin()
         {
-            this.keyWait = false;
+            this.keyWaitRects.Clear();
         }
 
         /// <summary>
         /// The code comes upper-cased and without its angle brackets. Returns true when the code
-        /// is handled, and false to have it drawn as text.
+        /// is handled, and false to have it drawn as text. A KEYWAIT remembers the current pen
+        /// position, so that Finish draws the arrow exactly where the game pauses.
         /// </summary>
         public bool Process(string code, DrawingContext drawingContext, BitmapFont font, ref Rect drawRect)
         {
             if (code == "KEYWAIT")
             {
-                this.keyWait = true;
+                Rect arrowRect = this.GetArrowRect(drawRect);
+
+                // Several KEYWAITs in a row stop at the same spot; one arrow there is enough.
+                if (this.keyWaitRects.Count == 0 || this.keyWaitRects[this.keyWaitRects.Count - 1] != arrowRect)
+                {
+                    this.keyWaitRects.Add(arrowRect);
+                }
                 return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Draws the arrow at every KEYWAIT position recorded since Begin. The arrows are drawn
+        /// after all the text so that no later glyph covers them.
+        /// </summary>
         public void Finish(DrawingContext drawingContext, BitmapFont font, ref Rect drawRect)
         {
-            if (this.keyWait)
+            foreach (Rect arrowRect in this.keyWaitRects)
             {
-                drawingContext.DrawImage(this.ArrowSource, new Rect(drawRect.X, drawRect.Y, this.ArrowSource.Width, this.ArrowSource.Height));
+                drawingContext.DrawImage(this.ArrowSource, arrowRect);
             }
+        }
+
+        private Rect GetArrowRect(Rect drawRect)
+        {
+            return new Rect(drawRect.X, drawRect.Y, this.ArrowSource.Width, this.ArrowSource.Height);
         }
     }
 }
